The base chest update command offers second, minute and hour intervals, but it only schedules a fixed delay, so each chest command has to choose its own rate. A fixed hourly delay can jump straight past the point where a countdown should start ticking in minutes, leaving the published inventory out of date. Give chest commands a shared way to schedule the next update from the seconds left on their countdowns, so it lands on the next whole hour, minute or second of whichever countdown gets there first. Ended countdowns need no update. Existing fixed-delay scheduling must keep working unchanged.

The base command declares three intervals, one second, one minute and one hour, and ScheduleUpdate takes a plain delay which it hands to TimedActionHelper.SystemActionIn. Nothing here connects the two: which interval suits which remaining time is left to the subclass. The normal, crown and free chest commands each pass their own nextUpdateRateInSeconds to ScheduleUpdate, so that decision is probably made three times over. The base class owns both the intervals and the scheduling, so it is the natural home for the rule.

The choice is easy to get subtly wrong, because picking an interval is not the same as picking a moment. Take a countdown with 3700 seconds left. It is above an hour, so the obvious choice is ONE_HOUR_IN_SECONDS, and ScheduleUpdate(3600) makes the next run happen with 100 seconds left. Almost the whole stretch in which the countdown should tick in minutes has gone by without a run. What I want is a delay of 100, which lands on exactly 3600 seconds left, and from there a delay of 60.

So the rule is: the step is an hour while more than an hour is left, a minute while more than a minute is left, and a second otherwise. The delay is the remainder of the remaining time divided by that step, or a full step when the remainder is zero. The comparisons have to be strict. At exactly 3600 seconds the step must already be a minute, since an hourly step there would run straight to the end; at exactly 60 it must be a second for the same reason. At 1 second left the delay is 1, so one last run happens when the countdown reaches zero.

An inventory can hold more than one countdown, and only one pending update is kept, so the new method should accept all of them at once. Calling it once per countdown would let the last call win, because ScheduleUpdate clears the earlier action. It is also not enough to look at the shortest countdown. With 3605 and 90 seconds left, the shorter one next reaches a whole minute after 30 seconds, but the longer one reaches the hour after 5. The minimum has to be taken over the delays, which gives 5. I take an IEnumerable of int so that a subclass can pass whatever collection or query it has, which needs the generic collections import.

Countdowns at zero or below have ended and are skipped. If none is left running, or the sequence is empty, there is nothing to wait for, and I call ClearUpdate so that a previously scheduled run does not linger. Zero works as the marker for no update, because every delay computed for a running countdown is at least one second. A run that fires slightly late does no lasting harm: with 3599 seconds left the next delay is 59, which brings the countdown back onto a whole minute at 3540.

I considered changing ScheduleUpdate itself to interpret its argument as remaining time, but the three commands pass it a rate in seconds and would silently get different timing. It stays as it is, and the new method ends by calling it, so replacing the pending action and using Execute as the callback are still handled in one place. The existing commands keep their present timing until they switch over, which is a separate step that needs a look at how each one derives its rate.

Tests should pin the boundaries through a small subclass: 3601 gives 1, 3600 gives 60, 7200 gives 3600, 61 gives 1, 60 gives 1. They should also cover the pair 3605 and 90 giving 5, an ended countdown next to a running one being ignored, and a sequence with only ended countdowns leaving no update pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -9,7 +10,8 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.ChestSystem.Commands
 {
     /// <summary>
-    /// Provides basic functionality for updating chest inventories.
+    /// Provides basic functionality for updating chest inventories, either after a fixed delay
+    /// or in step with the countdowns of the chests.
     /// </summary>
     internal abstract class BaseChestInventoryUpdateCommand<TInventoryType, TInventoryUpdatedSignalType> : Command 
         where TInventoryUpdatedSignalType : Signal<TInventoryType>
@@ -17,6 +19,9 @@
         protected const int ONE_SECOND_IN_SECONDS = 1;
         protected const int ONE_MINUTE_IN_SECONDS = 60;
         protected const int ONE_HOUR_IN_SECONDS = 3600;
+
+        // Delays of running countdowns are at least one second, so zero can't be a real delay.
+        private const int NO_UPDATE_DELAY = 0;
 
         private SystemTimedAction updateAction;
 
@@ -50,6 +55,45 @@
         }
 
         /// <summary>
+        /// Schedules the update for the moment the first of the given countdowns reaches its next whole
+        /// hour, minute or second. Removes any scheduled update if no countdown is running.
+        /// </summary>
+        /// <param name="remainingTimes">Seconds left per countdown, zero or less if it has ended</param>
+        protected void ScheduleUpdateForCountdowns(IEnumerable<int> remainingTimes)
+        {
+            int nextDelay = NO_UPDATE_DELAY;
+            foreach (int remainingTime in remainingTimes)
+            {
+                if (remainingTime <= 0)
+                {
+                    continue;
+                }
+                int delay = GetDelayToNextStep(remainingTime);
+                if (nextDelay == NO_UPDATE_DELAY || delay < nextDelay)
+                {
+                    nextDelay = delay;
+                }
+            }
+
+            if (nextDelay == NO_UPDATE_DELAY)
+            {
+                ClearUpdate();
+                return;
+            }
+            ScheduleUpdate(nextDelay);
+        }
+
+        private static int GetDelayToNextStep(int remainingTime)
+        {
+            // Strict comparisons: exactly one hour left already counts down in minutes.
+            int step = remainingTime > ONE_HOUR_IN_SECONDS ? ONE_HOUR_IN_SECONDS
+                : remainingTime > ONE_MINUTE_IN_SECONDS ? ONE_MINUTE_IN_SECONDS
+                : ONE_SECOND_IN_SECONDS;
+            int delay = remainingTime % step;
+            return delay > 0 ? delay : step;
+        }
+
+        /// <summary>
         /// Resets an update by removing the scheduled action. I.e. it won't be executed.
         /// </summary>
         protected void ClearUpdate()
